ReplaceGridDataWrapper puts the selection back by row index only. When the replacing action inserts, deletes or reorders rows, the user ends up with other records selected than before, and the next operation on the selection can hit the wrong rows. Callers should be able to ask for the selection to follow the records themselves, even if the action swaps in fresh copies of the data. Records that are gone should be left out, but if nothing at all can be reselected, use the old position. Rows without an identity keep their index, and existing calls must behave exactly as today.

ReplaceGridDataWrapper remembers the selection of a grid, clears it, runs dataReplaceAction and then selects again. What it remembers is purely positional: a list of row indexes, a list of cell positions, and one current row index with its cell index. After the action each of these goes through findRecordByIndex, which returns whichever row now has that index. The comment above the row loop states the consequence itself: after rows are inserted or deleted, an index may point at a different record.

That is fine when the action only rewrites values in place. It goes wrong as soon as the action changes the order or the number of rows. Take five records A, B, C, D, E at indexes 0 to 4, with rows 1 and 2 selected, the current row at 2 and currentCellIndex at -1. If the action inserts a record X at the top, the grid holds X, A, B, C, D, E. The present lines reselect indexes 1 and 2, which are now A and B, and then mark row 2 again. The user had B and C selected and now has A and B.

What is missing is a way to say which record a row stands for. The wrapper cannot decide that on its own, because it takes any KFnGcMultiRow and knows nothing about the type of the bound items. So I let the caller supply it through an optional last parameter, recordKey, a Func<object, object> that receives a row's bound item and returns a value identifying the record. The default is null, and null means matching by index.

The obvious alternative is to remember the DataBoundItem references and look for the same objects afterwards, which needs no help from the caller. However, this wrapper exists for actions that replace data, and such an action probably often binds newly built copies. Reference comparison would then find nothing, and every selected record would look deleted. A key taken from the record's content survives copying as long as the identifying value is copied too.

A second alternative is to have the caller pass an index offset, in the spirit of beforeRowIndex. That could describe an insertion at a single place, but it cannot describe a sort, where each record moves by a different amount. A key covers insertion, deletion and sorting in the same way.

Timing matters. The keys have to be read before dataReplaceAction runs, because afterwards the saved index may already belong to another record. I therefore collect them just before ClearSelection, for every row index that will be restored: those from currentRowIndexes, those from currentCellPositions, and currentRowIndex. The result is a dictionary from old row index to key. Distinct keeps a row that occurs in several of these sources from being added twice, which Dictionary.Add would reject with an exception.

After the action, all three restore steps go through one lookup, findReplacedRecord. If the dictionary holds a key for the saved index, it returns the first row whose bound item yields an equal key, or null if there is none. If it holds no key, it calls findRecordByIndex as before. Without recordKey the dictionary is always empty, so each existing call reaches the same findRecordByIndex with the same argument as today.

With a key, the insertion example comes out right. Indexes 1 and 2 are stored with the keys of B and C. After X is inserted, B is found at index 2 and C at index 3, so rows 2 and 3 are selected, and the current row is marked at 3. For cells the column is kept from the saved position and only the row is looked up again. The existing check that the field exists and passes isAlivedField still applies.

Deletion needs a decision. With B and C selected and C removed, the grid holds A, B, D, E. Today indexes 1 and 2 give B and D, so D is selected although nobody chose it. With a key, B is selected and C is skipped, which is what following records should mean.

If C was the only selected row, skipping it would leave the grid with no selection at all, which is awkward for someone working down the list by keyboard. For that case I keep the positional behaviour for the current row only: when its record is gone and neither loop has reselected anything, the saved index is used, so D at index 2 gets the selection. A local flag, anyReselected, records whether a loop has selected something. Without a key this extra step changes nothing, because a failed index lookup simply fails a second time.

A row may also have no bound item, or recordKey may return null for it. Such a row has no identity to follow, so nothing is stored for it and its index is used. That can land on a different record after an insertion, exactly as now, but no better information exists for it. On the way back, a row without a key never matches, since Equals on a stored non-null key returns false for null under any ordinary Equals implementation.

The caller is responsible for returning a unique key with a sensible Equals. If two records share a key, the first one in the grid is taken for both, and one of the selected rows is lost. A number or a string is fine, whereas a freshly created object without its own Equals would never match. The parameter comment says that the key has to be unique and has to survive the replacement. As for cost, each restored cell scans the rows once, as the index lookup already does, and now also invokes the delegate per row, which should be acceptable for selections made by hand.

After a sort the records may no longer be adjacent, so a block of rows can come back as separate rows. AddSelection is already called once per row, so this needs no special handling here, but whatever reads the selection next should not assume a contiguous block. The method is private, so any callers sit in this class, and because the parameter is optional and last they compile unchanged. Which of them should start passing a key is a separate decision, and the sorting and row insertion paths are probably the first candidates.

A test should pin the default first: without recordKey, inserting a row above the selected rows 1 and 2 still leaves indexes 1 and 2 selected. With a key, the same insertion should select 2 and 3, including when the action binds copies instead of the same objects. Deleting one of two selected records should leave only the other selected, and deleting the only selected record should select the row that took its index. A cell selection should keep its column while its row moves, and a row whose key is null should be restored by index.

@@ -7,7 +7,8 @@
  * user name on the current row, applies zoom from the sliders, and merges before/after edit data
  * using the shared flags isInsertCopiedRow, sortChanging and isDeleteRowProcess.
  * ReplaceGridDataWrapper records the selection before a data-replacing action runs and selects the
- * same indexes again afterwards.
+ * same indexes again afterwards. When the caller passes a record key, it selects the same records
+ * instead, wherever the action has moved them.
  */
 using System;
 using IG_CLIENT_CUSTOM;
@@ -426,7 +427,15 @@
         /// <param name="dataReplaceAction"></param>
         /// <param name="grid"></param>
         /// <param name="beforeRowIndex"></param>
-        private void ReplaceGridDataWrapper(Action dataReplaceAction, KFnGcMultiRow grid, int beforeRowIndex = -1)
+        /// <param name="recordKey">
+        /// 行のDataBoundItemからレコードを識別するキーを返す処理. 省略時は行インデックスで復元する.
+        /// キーはレコードごとに一意で、データ置き換え後も同じ値になること
+        /// </param>
+        private void ReplaceGridDataWrapper(
+            Action dataReplaceAction,
+            KFnGcMultiRow grid,
+            int beforeRowIndex = -1,
+            Func<object, object> recordKey = null)
         {
             // -1 marks "no current row/cell"; with -1 the final step selects a whole row or
             // nothing.
@@ -514,8 +523,15 @@
                 }
             }
 
+            // The keys have to be read before the action runs, because afterwards a saved index may
+            // already belong to another record. Without recordKey the dictionary stays empty.
+            var savedRowIndexes = currentRowIndexes
+                .Concat(currentCellPositions.Select(x => x.Row))
+                .Concat(new[] { currentRowIndex });
+            var savedRecordKeys = collectRecordKeys(savedRowIndexes, grid, recordKey);
+
             // The selection is cleared before the action runs and rebuilt from the saved indexes
-            // afterwards.
+            // or record keys afterwards.
             grid.ClearSelection();
 
             // A null action is allowed; the grid is then simply reselected at the same indexes.
@@ -525,20 +541,26 @@
             }
 
             Row replacedRecordRow;
-            // Rows are matched by index, not by record, so after rows are inserted or deleted an
-            // index may point at a different record. Indexes that no longer exist are skipped.
+            // Set once a row or cell has been selected again.
+            var anyReselected = false;
+            // Without recordKey, rows are matched by index, not by record, so after rows are
+            // inserted or deleted an index may point at a different record. With recordKey, the
+            // row that now holds the same record is used. Indexes or records that no longer exist
+            // are skipped.
             foreach (var rowIndex in currentRowIndexes)
             {
-                replacedRecordRow = findRecordByIndex(rowIndex, grid);
+                replacedRecordRow = findReplacedRecord(rowIndex, grid, savedRecordKeys, recordKey);
                 if (replacedRecordRow != null)
                 {
                     grid.AddSelection(replacedRecordRow.Index);
+                    anyReselected = true;
                 }
             }
 
             foreach (var position in currentCellPositions)
             {
-                replacedRecordRow = findRecordByIndex(position.Row, grid);
+                // Only the row is looked up again; the column always comes from the saved position.
+                replacedRecordRow = findReplacedRecord(position.Row, grid, savedRecordKeys, recordKey);
                 if (replacedRecordRow != null)
                 {
                     // A saved cell is reselected only if it still exists and is not collapsed.
@@ -546,12 +568,19 @@
                     if (replacedDataField != null && isAlivedField(replacedDataField))
                     {
                         grid.AddSelection(replacedRecordRow.Index, position.Column);
+                        anyReselected = true;
                     }
                 }
             }
 
             // Finally the saved current row, or its saved cell, is marked Selected.
-            replacedRecordRow = findRecordByIndex(currentRowIndex, grid);
+            replacedRecordRow = findReplacedRecord(currentRowIndex, grid, savedRecordKeys, recordKey);
+            // If the current record is gone and nothing else was reselected, the row that now has
+            // the saved index is used, so that the grid is not left without any selection.
+            if (replacedRecordRow == null && !anyReselected)
+            {
+                replacedRecordRow = findRecordByIndex(currentRowIndex, grid);
+            }
             if (replacedRecordRow != null)
             {
                 if (currentCellIndex == -1)
@@ -574,6 +603,68 @@
             // DefaultIfEmpty(null) makes First return null when no cell has that index, rather
             // than throwing.
             return dataRecord.Cells.Where(item => item.CellIndex == index).DefaultIfEmpty(null).First();
+        }
+
+        /// <summary>
+        /// データ置き換え前の行インデックスごとにレコードキーを取得する
+        /// </summary>
+        /// <param name="rowIndexes"></param>
+        /// <param name="grid"></param>
+        /// <param name="recordKey"></param>
+        /// <returns>行インデックスをキーとしたレコードキーの一覧</returns>
+        private Dictionary<int, object> collectRecordKeys(IEnumerable<int> rowIndexes, KFnGcMultiRow grid, Func<object, object> recordKey)
+        {
+            var recordKeys = new Dictionary<int, object>();
+            if (recordKey == null)
+            {
+                return recordKeys;
+            }
+            // The same row can be saved several times (as a row, through its cells and as the
+            // current row), so duplicates are dropped first.
+            foreach (var rowIndex in rowIndexes.Distinct())
+            {
+                // A row without a key gets no entry and is later restored by its index.
+                var key = getRecordKey(findRecordByIndex(rowIndex, grid), recordKey);
+                if (key != null)
+                {
+                    recordKeys.Add(rowIndex, key);
+                }
+            }
+            return recordKeys;
+        }
+
+        /// <summary>
+        /// 行のレコードキーを取得する. データがバインドされていない行はnull
+        /// </summary>
+        /// <param name="dataRecord"></param>
+        /// <param name="recordKey"></param>
+        /// <returns></returns>
+        private object getRecordKey(Row dataRecord, Func<object, object> recordKey)
+        {
+            if (dataRecord == null || dataRecord.DataBoundItem == null)
+            {
+                return null;
+            }
+            return recordKey(dataRecord.DataBoundItem);
+        }
+
+        /// <summary>
+        /// データ置き換え後の行を取得する. キーが保存されていればキーで、なければ行インデックスで探す
+        /// </summary>
+        /// <param name="index">データ置き換え前の行インデックス</param>
+        /// <param name="grid"></param>
+        /// <param name="recordKeys"></param>
+        /// <param name="recordKey"></param>
+        /// <returns></returns>
+        private Row findReplacedRecord(int index, KFnGcMultiRow grid, Dictionary<int, object> recordKeys, Func<object, object> recordKey)
+        {
+            object savedKey;
+            if (!recordKeys.TryGetValue(index, out savedKey))
+            {
+                return findRecordByIndex(index, grid);
+            }
+            // Returns null when the record is no longer in the grid.
+            return grid.Rows.Where(item => savedKey.Equals(getRecordKey(item, recordKey))).DefaultIfEmpty(null).First();
         }
 
         private Row findRecordByIndex(int index, KFnGcMultiRow grid)
